Text laid into a box has no way to show that it does not fit. An unwrapped line that is too wide runs past the box, and with centred or right alignment it also overhangs the left edge. Wrapped text that is too tall simply keeps going below the box, so once clipped a label can look complete when it is not. Callers of DrawBox should be able to opt in to having text that exceeds the box shortened and ended with three dots, in width and, when wrapping, in height. Existing calls must draw exactly as they do today.

DrawBox picks its lines, either everything Wrap returns or just the first line of the text, and then draws all of them. Nothing between choosing the lines and computing the block height compares them with the box. The loop's own comment admits the result: a line wider than the box overhangs its left edge when alignH is above 0. The summary leaves the remedy to the caller, who gets the height back in order to clip. Clipping hides the excess, but it does not tell the player that anything was hidden.

Take a font where each glyph measures 7 pixels, and the unwrapped word "Longsword" in a box 50 wide. It measures 63, so with alignH 0.5 the start is (50 - 63) * 0.5, which is 6.5 pixels left of the box. With shortening requested, the dots cost 21 and leave room for four letters, so the line becomes "Long..." at 49 pixels and starts 0.5 inside the box. Without the request the word is still drawn whole at the old position.

Height needs the same treatment when wrapping. With a pitch of 19 and a spacingB of 2, the figures the height comment already uses, five wrapped lines take 93 pixels. In a box 55 high only three fit. The row count comes from turning the height formula round: (55 + 2 + 0.5) / 19 truncates to 3, the two extra lines go, and the block then takes exactly 55. The half pixel is there because a box sized from the line count can lose a hair to float rounding, and losing a whole line over that would be far worse than half a pixel of overhang.

The third line in that example may well fit by itself, since Wrap made it fit. It still has to end in dots, because text after it is gone. So the helper that shortens a line takes a flag saying that more text followed, and that flag bypasses the early return for lines that fit. Every other kept line goes through the same helper without the flag, which also catches a single long word that wrapping leaves wider than the box.

I make this an optional last parameter on DrawBox, off by default. The list row code calls it with wrap passed by name, and that call compiles and behaves as before. Shortening inside Wrap would be the wrong spot: other code counts the lines Wrap returns to size its controls, and those counts must cover the full text. Doing it in DrawBox before the height is computed means alignment and the returned height both follow the shortened block with no further change.

For finding the cut I measure the candidate together with its dots rather than adding up glyph widths, because a face measured as a whole string need not equal the sum of its characters. Trying every length would be slow for a long paragraph on each redraw, so I halve the range instead. The lower bound only moves to a length that has been measured and fits, so any non-empty start it settles on is safe. Trailing spaces are trimmed before the dots, and a cut never leaves half a surrogate pair. The dots are three full stops rather than the single ellipsis character, since a short bitmap sheet may not reach that character's code.

Some limits stay on purpose. At least one line always remains, even in a box shorter than a line. If the dots alone are too wide, they are drawn anyway. A width of zero or less leaves each line whole, the same reading Wrap gives it. Without wrapping, text after the first line break is still dropped silently, because the option concerns what exceeds the box and that rule is already documented.

Tests should pin the two worked examples, then an exact fit in both directions that must stay untouched, a wrapped block one line too tall whose last kept line is short, and a word wider than a wrapping box. A comparison of calls with the option left out should show the same lines and returned height as now. The loop comment about overhang also needs a qualifier, since it no longer holds for a line that has been shortened to fit.

@@ -295,19 +295,63 @@
         return lines;
     }
 
+    /// <summary>What ends a text cut short: full stops, as a short sheet may not reach the code of the single
+    /// ellipsis character.</summary>
+    const string Ellipsis = "...";
+
+    /// <summary>Drops the lines that do not fit the height of <paramref name="box"/> and cuts the others to its
+    /// width; the last line kept ends in dots when any were dropped.</summary>
+    void CutToBox(List<string> lines, Godot.Vector2 box)
+    {
+        // The last line needs no bottom spacing. Half a pixel of slack keeps float rounding from costing a
+        // line, and one line always stays.
+        int rows = Math.Max(1, (int)((box.Y + _spacingB + 0.5f) / LineHeight));
+        bool more = lines.Count > rows;
+        if (more)
+            lines.RemoveRange(rows, lines.Count - rows);
+        for (int i = 0; i < lines.Count; i++)
+            lines[i] = CutLine(lines[i], box.X, more && i == lines.Count - 1);
+    }
+
+    /// <summary>The longest start of <paramref name="line"/> that fits <paramref name="width"/> with dots after it. A
+    /// line that fits is kept as it is, unless <paramref name="more"/> tells that text after it was dropped.</summary>
+    string CutLine(string line, float width, bool more)
+    {
+        // A width of zero or less is no limit, as in Wrap.
+        if (width <= 0 || (!more && Measure(line) <= width))
+            return line;
+        // Halving keeps long lines cheap; keep is always 0 or a length that was measured to fit.
+        int keep = 0, end = line.Length;
+        while (keep < end)
+        {
+            int mid = (keep + end + 1) / 2;
+            if (Measure(line[..mid].TrimEnd() + Ellipsis) <= width)
+                keep = mid;
+            else
+                end = mid - 1;
+        }
+        // Half a surrogate pair must not be left before the dots.
+        if (keep > 0 && char.IsHighSurrogate(line[keep - 1]))
+            keep--;
+        return line[..keep].TrimEnd() + Ellipsis;
+    }
+
     /// <summary>Lays <paramref name="text"/> inside <paramref name="box"/>: lines at a pitch of
     /// <see cref="LineHeight"/>, each aligned by <paramref name="alignH"/> and the block by
     /// <paramref name="alignV"/> (0–1: left/top to right/bottom), and returns the height the block took so the caller
     /// can clip it to the box. With <paramref name="wrap"/> the text breaks into lines that fit the box; otherwise only
-    /// its first line is drawn.</summary>
+    /// its first line is drawn. With <paramref name="ellipsis"/> lines that exceed the box are cut and end in
+    /// dots.</summary>
     public float DrawBox(Godot.CanvasItem ci, Godot.Rect2 box, string text, Godot.Color color,
-        float alignH = 0, float alignV = 0, bool wrap = false)
+        float alignH = 0, float alignV = 0, bool wrap = false, bool ellipsis = false)
     {
         if (string.IsNullOrEmpty(text))
             return 0;
         var lines = wrap
             ? Wrap(text, box.Size.X)
             : [text.Replace("\r", "").Split('\n')[0]];
+        if (ellipsis)
+            CutToBox(lines, box.Size);
         // The last line has no bottom spacing below it, so 3 lines at pitch 19 with spacingB 2
         // take 55 pixels.
         float height = lines.Count * LineHeight - _spacingB;
@@ -320,7 +364,7 @@
         {
             float w = Measure(line);
             // Each line is aligned on its own; a line wider than the box overhangs its left edge
-            // when alignH is above 0.
+            // when alignH is above 0, unless it was cut to fit.
             float x = box.Position.X + (box.Size.X - w) * Math.Clamp(alignH, 0f, 1f);
             Draw(ci, new Godot.Vector2(x, y), line, color);
             y += LineHeight;
